Today any problem in the settings file costs the user everything. One field of the wrong type, or a shortcut saved under an action name the program no longer knows, makes loading fail, and every setting falls back to its default. The next save then writes over the file, so the user's original settings are gone for good. Loading should keep every field and every shortcut that still reads correctly and drop only the broken parts. Before anything can overwrite a damaged file, a copy of it should be set aside so it can still be recovered.

Settings.Load wraps everything in one try block. It reads settings.json, hands the whole text to JsonSerializer.Deserialize<Settings>, cleans the result and returns it. The bare catch at the end turns every failure into a plain new Settings(). The comment above the deserialize call says this on purpose: a missing file or malformed JSON drops to the catch and returns plain defaults. For a missing file that is right. For a file that exists but is slightly wrong it is far too blunt.

The serializer is all-or-nothing. One property it cannot convert throws for the whole document. "Fps": "sixty" does it, and so does "AutoCopy": null. An entry in the Shortcuts dictionary whose key is not a current ActionKind name also does it, because the dictionary is keyed by the enum. The loss is not limited to the bad field. The user's shortcut overrides, audio and cursor choices, quality and HasWelcomed all go at once. The program then behaves as if it had just been installed. On start-up it checks HasWelcomed, sets it to true and probably saves. Any setting the user touches calls UI.Save, which goes through Save and moves a freshly serialized file over settings.json. After that the damaged but mostly intact original no longer exists anywhere.

Two things are missing. The damaged file is never kept, and nothing that still reads cleanly is salvaged. I want Load to fix both while keeping its present behaviour for every file that reads cleanly today.

First, I split reading the file from parsing it. File.ReadAllText gets its own try. If it fails, because the file is missing or cannot be opened, Load returns new Settings() exactly as before, since there is nothing to save or salvage. The whole-document JsonSerializer.Deserialize<Settings>(text) still comes first, so a good file takes exactly the same path as now. The "?? new Settings()" for a literal null document also stays. Only when that call throws does the new recovery path run.

Second, on that failure Load copies settings.json to a backup beside it before doing anything else. I use a public static BackupPath next to FilePath, set to FilePath plus ".bad", so the two names are tied together and a test can find it the same way it already builds the settings path from Settings.Folder. I copy rather than move so the original stays in place until the next Save replaces it on purpose. The copy uses overwrite: true. A later damaged file replaces an earlier backup, which I accept, because the backup exists to undo the most recent loss. The copy sits in its own try with an empty catch. A backup that cannot be written, for example because the folder is read-only, must not stop the program from starting. The load still goes on to salvage.

Third, salvage. I considered simply catching JsonException inside the serializer or writing a custom converter. A converter would change how the type is read and written and touch the stored format, which I want to leave exactly as it is. Instead I parse the text with JsonDocument and read each known property on its own with JsonSerializer.Deserialize<T>(JsonElement). I use nameof for each property name so the lookup matches what the serializer writes. TryGetProperty is case-sensitive, just like the default serializer options used in Load and Save. A field that is missing keeps its default. A field that fails to convert also keeps its default and costs nothing else. A null result is skipped, which for Shortcut means a null entry is simply dropped.

Shortcuts get finer treatment than the scalar fields because they hold the most user effort. If the Shortcuts property is a JSON object, I walk its entries one by one. The name must parse as an ActionKind with Enum.TryParse and also pass Enum.IsDefined, so a numeric name with no matching action is refused. The value is then read as a Shortcut on its own. An unknown action or a malformed shortcut loses only that entry. If the text is not JSON at all, or its root is not an object, the salvage gives plain defaults, which is what the user gets today. The difference is that the backup now exists.

Fourth, the cleaning that Load does after deserializing moves into a private Clean method, and both paths run through it. That matters because the salvage reads raw values. A salvaged Quality of 5 must still be pinned to 2, a salvaged Fps of 45 must still become 30, and a salvaged shortcut with Modifiers 0 or Keys.None must still be dropped so that action uses its default. The existing comments move with the code unchanged, because they stay true.

The "?? []" on Shortcuts also stays in Clean. A document with "Shortcuts": null deserializes without error and still needs it.

One example. Take a file holding HasWelcomed true, AutoCopy false, "Fps": "sixty" and a Screen override of Ctrl+Alt+D7. Today Deserialize throws on Fps, and Load returns AutoCopy true, HasWelcomed false, Fps 30, and ShortcutFor(ActionKind.Screen) gives the default Ctrl+Alt+Shift+D5. The welcome screen shows again and the file is overwritten. With the new lines the file is first copied to settings.json.bad. The salvage then keeps HasWelcomed true, AutoCopy false and the Ctrl+Alt+D7 Screen override, while Fps stays at its default of 30, the same value Clean would give.

A second example is a Shortcuts object holding a valid Region entry and an entry named after an action that does not exist. Today the dictionary conversion fails and every setting is lost. Now only the unknown entry is skipped, and the Region override and all the scalar fields survive.

Some edge cases I checked. A whole-document failure whose properties all read cleanly on their own would still leave a backup. That is harmless and errs toward keeping data. A file that is unreadable because of permissions still gives defaults without a backup, as today. Nothing can be copied from a file that cannot be read, and making Load refuse to start is out of scope. Unknown extra properties are ignored by both paths. No caller sees any new type or exception. Load still never throws, ShortcutFor is unchanged, and Save is untouched apart from the fact that a backup may now exist beside its file.

The comment above the old deserialize call becomes false, so it goes. The new read and catch blocks each get a comment explaining why they exist. The header comment at the top of the file says Settings is read and cleaned on load, and it should also say that a damaged file is copied aside and its readable fields kept.

Tests should pin down three cases. A file with one mistyped scalar keeps its other fields and shortcuts, and leaves a backup whose text equals the original. A Shortcuts object with an unknown action name keeps its valid entries. Salvaged values still pass through the quality clamp and the 30/60 rule. A fourth check is useful too: a clean file leaves no backup behind.

@@ -1,7 +1,9 @@
 /*
  * Holds the persisted configuration and shared UI helpers. Shortcut formats a modifier-plus-key
  * hotkey and supplies per-action defaults. Settings is read from a JSON file in local application
- * data and cleaned on load, and only overridden shortcuts are stored. UI gives the titles, icon,
+ * data and cleaned on load, and only overridden shortcuts are stored. A file that cannot be read
+ * whole is copied aside first, and every field and shortcut that still reads cleanly is kept. UI
+ * gives the titles, icon,
  * error display and form styling the dialogs use.
  */
 using System.Diagnostics;
@@ -45,6 +47,10 @@
 
     public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JetSS");
     private static string FilePath => Path.Combine(Folder, "settings.json");
+    /// <summary>
+    /// Where a damaged settings file is copied before a later Save can overwrite it.
+    /// </summary>
+    public static string BackupPath => FilePath + ".bad";
 
     /// <summary>
     /// A missing entry falls back to the default, so Shortcuts only needs to hold user overrides.
@@ -53,28 +59,93 @@
 
     public static Settings Load()
     {
+        string text;
+        // A missing or unreadable file gives plain defaults; there is nothing to keep or salvage.
+        try { text = File.ReadAllText(FilePath); }
+        catch { return new Settings(); }
+        Settings value;
+        try { value = JsonSerializer.Deserialize<Settings>(text) ?? new Settings(); }
+        catch
+        {
+            // The next Save replaces the file, so the damaged one is copied aside first and only
+            // the fields that still read cleanly are kept.
+            Preserve();
+            value = Salvage(text);
+        }
+        Clean(value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads each known field on its own, so one bad value, e.g. "Fps": "sixty", costs only that
+    /// field. Text that is not a JSON object gives plain defaults.
+    /// </summary>
+    private static Settings Salvage(string text)
+    {
+        var value = new Settings();
         try
         {
-            // Any failure, such as a missing file or malformed JSON, drops to the catch and
-            // returns plain defaults.
-            var value = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new Settings();
-            value.Shortcuts ??= [];
-            // Loops over a copied key list because entries are removed while iterating.
-            foreach (var key in value.Shortcuts.Keys.ToList())
-            {
-                var shortcut = value.Shortcuts[key];
-                // Drops entries with no key, no modifier, or modifier bits outside Ctrl, Alt and
-                // Shift. Those actions then use their defaults.
-                if (shortcut is null || shortcut.Key == Keys.None || shortcut.Modifiers == 0 || (shortcut.Modifiers & ~(Native.MOD_CONTROL | Native.MOD_ALT | Native.MOD_SHIFT)) != 0)
-                    value.Shortcuts.Remove(key);
-            }
-            // Out-of-range quality is pinned, e.g. 5 becomes 2 and -1 becomes 0.
-            value.Quality = Math.Clamp(value.Quality, 0, 2);
-            // Only 60 survives; any other value, e.g. 45, becomes 30.
-            value.Fps = value.Fps == 60 ? 60 : 30;
-            return value;
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return value;
+            Read<bool>(root, nameof(AutoCopy), v => value.AutoCopy = v);
+            Read<bool>(root, nameof(SystemAudio), v => value.SystemAudio = v);
+            Read<bool>(root, nameof(Cursor), v => value.Cursor = v);
+            Read<int>(root, nameof(Fps), v => value.Fps = v);
+            Read<bool>(root, nameof(HasWelcomed), v => value.HasWelcomed = v);
+            Read<bool>(root, nameof(Microphone), v => value.Microphone = v);
+            Read<int>(root, nameof(Quality), v => value.Quality = v);
+            if (root.TryGetProperty(nameof(Shortcuts), out var shortcuts) && shortcuts.ValueKind == JsonValueKind.Object)
+                foreach (var entry in shortcuts.EnumerateObject())
+                {
+                    // Entries are read one by one, so an unknown action name or a malformed
+                    // shortcut loses only that entry.
+                    if (!Enum.TryParse(entry.Name, out ActionKind kind) || !Enum.IsDefined(kind)) continue;
+                    Read<Shortcut>(entry.Value, v => value.Shortcuts[kind] = v);
+                }
         }
-        catch { return new Settings(); }
+        catch { }
+        return value;
+    }
+
+    private static void Read<T>(JsonElement root, string name, Action<T> apply)
+    {
+        if (root.TryGetProperty(name, out var element)) Read(element, apply);
+    }
+
+    private static void Read<T>(JsonElement element, Action<T> apply)
+    {
+        // A value of the wrong shape, or null, leaves the default in place.
+        try { if (JsonSerializer.Deserialize<T>(element) is { } item) apply(item); }
+        catch { }
+    }
+
+    private static void Preserve()
+    {
+        // Best effort: a backup that cannot be written must not stop the program from starting.
+        try { File.Copy(FilePath, BackupPath, overwrite: true); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Applies the same rules to a cleanly read file and to salvaged fields.
+    /// </summary>
+    private static void Clean(Settings value)
+    {
+        value.Shortcuts ??= [];
+        // Loops over a copied key list because entries are removed while iterating.
+        foreach (var key in value.Shortcuts.Keys.ToList())
+        {
+            var shortcut = value.Shortcuts[key];
+            // Drops entries with no key, no modifier, or modifier bits outside Ctrl, Alt and
+            // Shift. Those actions then use their defaults.
+            if (shortcut is null || shortcut.Key == Keys.None || shortcut.Modifiers == 0 || (shortcut.Modifiers & ~(Native.MOD_CONTROL | Native.MOD_ALT | Native.MOD_SHIFT)) != 0)
+                value.Shortcuts.Remove(key);
+        }
+        // Out-of-range quality is pinned, e.g. 5 becomes 2 and -1 becomes 0.
+        value.Quality = Math.Clamp(value.Quality, 0, 2);
+        // Only 60 survives; any other value, e.g. 45, becomes 30.
+        value.Fps = value.Fps == 60 ? 60 : 30;
     }
 
     public void Save()
